In the sound settings, a player can confirm a music or effects volume somewhere between silent and full. If they later switch music or effects off and on again with the toggle, the volume comes back at full, and the level they had chosen is lost from the saved settings too. Switching sound back on should bring back the last audible level for that channel, and this should still work after a restart. Players with no earlier audible level should get full volume as they do now, and switching off should still mean silence.

The panel has two ways to set a volume. The confirm path takes slider values and stores them as they are, bg under "SetVoiceMediatorbg" and effect under "SetVoiceMediatoreffect". The toggles write the same two keys, but they know only two values: open passes 1 to the audio manager and stores 1, and closed gives 0, as the comment on Func_SetBackground says. So a toggle overwrites whatever the slider put there, and nothing else in these handlers keeps the old level.

Take a player who confirms music at 0.4. The stored value is 0.4. Switching music off replaces it with 0, and switching it on again calls SetBKSoundVal(1) and stores 1. The player asked for a quiet track, muted it for a moment and now has it at full volume. With the new lines the same sequence stores 0.4 as the remembered level as well, the off step leaves that alone, and the on step reads it back, so both SetBKSoundVal and "SetVoiceMediatorbg" get 0.4.

The level has to live somewhere that the off step does not destroy. I could keep it in a field of the mediator, which is less work, but a field is gone when the game restarts, and a player who quits while muted would be back at full volume next time. The existing keys cannot carry it either, because they hold the current level and 0 there has to keep meaning silent. Two extra PlayerPrefs keys, one per channel, built from NAME like the constants beside them, solve both problems. The existing keys keep their names and their meaning, so whatever reads them elsewhere still finds the current volume.

I only want audible values remembered, so a small helper, Func_RememberLevel, ignores anything that is not above 0. This matters on the confirm path as well as on the toggle. Suppose effects are confirmed at 0.7 and later the slider is dragged to 0 and confirmed. If 0 were remembered, turning the toggle on would give 0, and a switch that says on would produce no sound. By skipping 0, the toggle brings back 0.7. This is why the confirm path calls the helper itself and does not leave the job to the toggles, which would find only the 0 by then.

The toggles call the helper too, with the value currently stored, before they change anything. That covers saved settings from before this feature: a player may already have 0.4 under "SetVoiceMediatorbg" and nothing under the new key. The first use of the toggle, in whichever direction, picks up that 0.4 before it can be overwritten. The same ordering makes an open call harmless when the channel is already audible: the current level is remembered and then written straight back, where today it would jump to 1.

For a player with neither value stored, GetFloat with a fallback of 0 gives the helper nothing to keep, and the open branch then falls back to 1 when it reads the remembered level. That is exactly what the toggle does today. Someone whose saved value is already 0 because of an earlier switch-off is in the same position: the old level is unrecoverable, so they get 1 once and a remembered level from then on.

I considered remembering the level only inside the closed branch, since that is the moment it is lost. It would handle the simple off and on sequence, but it misses the slider confirmed at zero, and an open call on an audible channel would still need its own case. One call at the top of each toggle handler plus the two calls on confirm is shorter to explain: every audible level that passes through is remembered, and open always reads it. Vibration has no level to restore, so it needs nothing here.

Two things outside these handlers need checking. The view probably draws its toggles from the stored values, and if it treats only 1 as on, a restored 0.4 would look switched off. The confirm path can already store such a fraction, so that would not be a new kind of value, but it would now also appear after a toggle. I also want to see what the sliders show after a toggle, because confirming sends whatever values the view holds. Registration in GameFacade uses the constructor without arguments, and that stays usable as it is.

A test should pin down the sequences for each channel separately. Confirm music at 0.4 and effects at 0.7, switch both off and on, and expect 0.4 and 0.7, which also catches the two keys being mixed up. Then confirm effects at 0 after 0.7 and switch on, expecting 0.7. With all four keys cleared, switching on should store 1.

The upgrade case deserves its own check: only "SetVoiceMediatorbg" set to 0.4, then off and on, expecting 0.4. After any off step the current key should read 0 while the remembered one stays above it. The comment on Func_SetBackground says that a toggle maps to full or zero, which stops being true, so it has to be reworded along with the code.

@@ -4,7 +4,8 @@
  * writes. Notifications whose names start with NAME drive the lifecycle: LOAD builds the view,
  * SHOW displays it, and HIDE or DESTROY tears it down. While the base class reports waiting,
  * notifications are queued instead of handled. The view's own exit and confirm events also destroy
- * the view and release the UI mask lock held under NAME.
+ * the view and release the UI mask lock held under NAME. Switching music or effects back on
+ * restores the last audible level of that channel, which is kept in PlayerPrefs under its own key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         public const string HIDE = NAME + "hide";
 
         public const string DESTROY = NAME + "destroy";
+
+        /// <summary>
+        /// PlayerPrefs keys, not notification names: they hold the last level above zero of the
+        /// music and of the effects, so that a toggle can restore it after silence.
+        /// </summary>
+        const string BG_LEVEL = NAME + "bglevel";
+
+        const string EFFECT_LEVEL = NAME + "effectlevel";
 
         public GASetVoiceMediator(): base(NAME)
         {
@@ -180,19 +189,27 @@
 
             PlayerPrefs.SetFloat("SetVoiceMediatorbg", bg);
             PlayerPrefs.SetFloat("SetVoiceMediatoreffect", effect);
+
+            // A slider confirmed at zero keeps the earlier level, so the toggle can still restore it.
+            Func_RememberLevel(BG_LEVEL, bg);
+            Func_RememberLevel(EFFECT_LEVEL, effect);
             Func_Exit();
         }
 
         /// <summary>
-        /// Each toggle maps to full or zero: open gives 1 and closed gives 0, for both the audio
-        /// manager and the stored preference, which PlayerPrefs.Save then writes out.
+        /// Open gives the last audible level, or 1 when none is remembered, and closed gives 0, for
+        /// both the audio manager and the stored preference, which PlayerPrefs.Save then writes out.
         /// </summary>
         void Func_SetBackground(bool open)
         {
+            // Must come first: the stored level is overwritten below.
+            Func_RememberLevel(BG_LEVEL, PlayerPrefs.GetFloat("SetVoiceMediatorbg", 0));
+
             if (open)
             {
-                GAAudioClipManager.Instance.SetBKSoundVal(1);
-                PlayerPrefs.SetFloat("SetVoiceMediatorbg", 1);
+                float level = PlayerPrefs.GetFloat(BG_LEVEL, 1);
+                GAAudioClipManager.Instance.SetBKSoundVal(level);
+                PlayerPrefs.SetFloat("SetVoiceMediatorbg", level);
             }
             else
             {
@@ -221,12 +238,31 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Keeps an audible level under the given key. Zero is ignored, because restoring it would
+        /// leave a channel silent although its toggle is on.
+        /// </summary>
+        void Func_RememberLevel(string key, float level)
+        {
+            if (level > 0)
+            {
+                PlayerPrefs.SetFloat(key, level);
+            }
+        }
+
+        /// <summary>
+        /// Works like Func_SetBackground, with the level and the keys of the effects.
+        /// </summary>
         void Func_SetEffect(bool open)
         {
+            // Must come first: the stored level is overwritten below.
+            Func_RememberLevel(EFFECT_LEVEL, PlayerPrefs.GetFloat("SetVoiceMediatoreffect", 0));
+
             if (open)
             {
-                GAAudioClipManager.Instance.SetSoundVal(1);
-                PlayerPrefs.SetFloat("SetVoiceMediatoreffect", 1);
+                float level = PlayerPrefs.GetFloat(EFFECT_LEVEL, 1);
+                GAAudioClipManager.Instance.SetSoundVal(level);
+                PlayerPrefs.SetFloat("SetVoiceMediatoreffect", level);
             }
             else
             {
